The ration tests only ever work with one ration named "Engorda", so they cannot show that listing by name leaves other rations out, or that deleting one spares the rest. Cover a farm with two differently named rations, because either mistake would lose or mislabel users' formulations.

NewRation gives every ration the name "Engorda", so two rations built by it on one farm cannot be told apart in a list. The delete check has the same narrowness: it deletes a ration, then expects List("") to be empty and GetById to give null. With a single ration stored, a Delete that removes the right row and a Delete that wipes every ration both satisfy those assertions.

I want a second ration beside the first, and the only thing the helper lacks for that is a choice of name. An optional name parameter defaulting to "Engorda" does it: NewRation(farm) still builds exactly the ration it builds today, while NewRation(farm, "Recria") builds the same formulation under another name. Building the second ration by hand inside the test would repeat the weights, totals and foods for no gain. Putting a second ration into the existing delete test would force its empty-list assertion to change, and that assertion is worth keeping, so a separate test is cleaner.

With "Engorda" and "Recria" on the same farm, List("Recr") should give just "Recria", and a filter that is ignored makes Single throw because two rations come back. List("") should give both names; I sort them, since the order of the list is not what this test is about. After the first ration is deleted, List("") should hold only "Recria". A Delete that clears everything would leave it empty and fail there.

The survivor's foods matter as well, because both rations carry foods with the same names. A delete that matched foods by name rather than by ration could leave "Recria" listed but hollow. So I read it back and expect corn, soybean meal and the core, with corn still at 50 percent. The farm has to be made once and shared by both calls, since NewFarm probably resets the database and a second call would discard the first ration.

@@ -85,11 +85,12 @@
     }
 
     // A ration on the farm with corn 50%, soybean meal 30% and a core 20%, saved by formulating it.
-    private RationFormulationn NewRation(Farm farm)
+    // A test that needs several rations on one farm gives each its own name.
+    private RationFormulationn NewRation(Farm farm, string name = "Engorda")
     {
       var ration = new RationFormulationn
       {
-        Name = "Engorda", Farm = farm, RationCategoryEnum = RationCategoryEnum.ReproductionFattening, Consumption = 1, StartWeight = 300, EndWeight = 450,
+        Name = name, Farm = farm, RationCategoryEnum = RationCategoryEnum.ReproductionFattening, Consumption = 1, StartWeight = 300, EndWeight = 450,
         ConfinementDay = 90, AnimalQuantity = 100, MixTotal = 1000, BagTotal = 40, ExpirationDate = DateTime.Today.AddDays(60)
       };
       var rations = Get<IRationFormulationnService>();
@@ -308,6 +309,25 @@
     }
 
     [Fact]
+    public void RationsOfOneFarmAreListedByNameAndDeletedOneAtATime()
+    {
+      Farm farm = NewFarm();
+      RationFormulationn fattening = NewRation(farm), rearing = NewRation(farm, "Recria");
+      var rations = Get<IRationFormulationnService>();
+
+      // The filter leaves the other ration out; an empty filter lists both.
+      Assert.Equal("Recria", rations.List("Recr").Single().Name);
+      Assert.Equal(new[] { "Engorda", "Recria" }, rations.List("").Select(r => r.Name).OrderBy(n => n));
+
+      // Deleting one ration leaves the other, with its foods of the same names.
+      rations.Delete(fattening.RationFormulationnId);
+      Assert.Equal("Recria", rations.List("").Single().Name);
+      RationFormulationn stored = Get<IRationFormulationnRepository>().GetById(rearing.RationFormulationnId);
+      Assert.Equal(new[] { "Farelo de soja", "Milho", "Núcleo" }, stored.Food.Select(f => f.Name).OrderBy(n => n));
+      Assert.Equal(50, Attribute(stored, "Milho", FoodAttributeTypeEnum.RationPercent), 9);
+    }
+
+    [Fact]
     public void GrossProteinRestrictionsTakeTheProfilesDefaultForTheirRationsCategoryAndConsumption()
     {
       Farm farm = NewFarm();
